The event bridge forwards the calculation and printing callbacks independently and remembers nothing between them. Code in the grid wrapper therefore cannot tell whether the component is in the middle of a calculation, a print or a print preview. It would need to know that to avoid starting another operation, or to change cells, while one is running. The bridge should record when each of these three operations begins and ends and let the wrapper ask about it at any moment. Every event must still be raised exactly as it is today.

Today every callback in the multicaster does the same thing. It builds an argument object, or a bare System.EventArgs, and calls the matching RaiseOn method on parent. The header comment says the parent reference is the only state the callbacks share. CalculateEnd says outright that the object does not pair start and end or track whether a calculation is in progress. BeforePrintPreview, AfterPrintPreview, BeforePrint and AfterPrint do not pair their calls either. Each raises its event and forgets it.

Because nothing is stored, the only way for the wrapper or its users to know that a calculation is running is to subscribe to both events and keep their own flag. Every consumer would have to repeat that work. Doing it once, in the object that receives the COM callbacks directly, is the natural place. This is the first point where the begin and end notifications arrive, and each instance serves exactly one wrapper.

I want three read-only properties: IsCalculating, IsPrinting and IsPrintPreviewing. Each is backed by a private bool. CalculateStart sets calculating and CalculateEnd clears it. BeforePrint and AfterPrint do the same for printing, and BeforePrintPreview and AfterPrintPreview for previewing. The properties are public because the wrapper holds the multicaster in a private field. The wrapper can later surface them however it likes without reaching into private state. The constructor signature stays as it is, so building the multicaster with the wrapper as parent and handing it to Advise still compiles and behaves the same.

Order relative to the raise matters. On the begin side I set the flag before raising, so a CalculateStart or BeforePrint handler already sees the operation as in progress. That is the honest answer, since the component has announced it. On the end side I clear the flag before raising as well, so an AfterPrint or CalculateEnd handler sees the operation as finished. Setting state before the raise has a second benefit. If a handler throws, the flag still reflects what the component reported, and it is not left stale because the assignment after the call never ran.

I consider a counter instead of a bool, so that nested starts would balance. The callbacks give nothing to match on, though. CalculateEnd carries no region at all, and the print callbacks carry no arguments. A depth counter would also stay positive forever if the component ever skipped an end notification. A plain bool recovers on the next end. A second start simply leaves it true, and an end without a start leaves it false, which is harmless. I accept that overlapping calculations would read as finished after the first end. I do not expect the component to overlap them.

I also leave BeforeCalculateStart and AfterCalculate out of the calculation flag. They arrive separately from CalculateStart and CalculateEnd. Mixing the pairs would make the flag depend on an ordering I cannot confirm from these callbacks. The start and end pair is the one whose names say it brackets the work. PrintPageStart and PrintPageEnd stay stateless too. They fire per page inside a print, so BeforePrint and AfterPrint are the right boundaries for IsPrinting.

Here is an example. Suppose the component calls CalculateStart with startRow 1, startCol 1, endRow 10 and endCol 5, and a handler reads the new property. Under the present code there is nothing to read. The handler gets the four numbers in the argument object and must remember them itself. With the new lines, IsCalculating is true inside that handler and stays true until CalculateEnd arrives. At that point it is false before any CalculateEnd handler runs. For a print, BeforePrint makes IsPrinting true. Any PrintPageStart with currentpage 2 and totalpages 5 that follows still forwards 2 and 5 untouched, and IsPrinting reads true there. AfterPrint returns it to false.

Some comments become false and must change. The header's claim that parent is the only shared state no longer holds. I reword it to name the three flags alongside the parent reference. The CalculateEnd comment that says no pairing or tracking happens is replaced with one that says what the callback now does and why it clears before raising. The parent field's note that one instance serves one wrapper still holds. The flags are per instance, so two wrappers never share them.

Nothing about raising changes. The same RaiseOn methods are called with parent as sender and the same argument objects. KeyDown still copies keyCode back, and no handler sees a different sender or payload. The flags are not synchronized. COM events for an ActiveX control arrive on the UI thread that hosts it, so reads from the wrapper happen on that same thread. A lock would add cost without guarding anything real.

A test should drive the multicaster directly against a wrapper. It should assert that IsCalculating is false at construction, true inside a CalculateStart handler, and false inside a CalculateEnd handler. The same checks apply to the print and preview pairs. It should also pin down that CalculateEnd without a prior start leaves the flag false. It should check that a handler throwing from BeforePrint still leaves IsPrinting true afterwards. Finally it should confirm that each event still fires once with the wrapper as sender.

@@ -3,9 +3,9 @@
  * forwards each one to the AxTorneVio wrapper held in parent. Each callback packs its COM
  * arguments into a new event-argument object, or a plain System.EventArgs when there are none, and
  * passes it to the matching RaiseOn method of the parent. The parent is passed as sender, not this
- * object. The parent reference is the only state the callbacks share, and it is set in the
- * constructor. KeyDown is the one callback that reads a value back from its argument object after
- * the raise.
+ * object. Besides the parent reference, which is set in the constructor, the callbacks share three
+ * flags recording whether a calculation, a print or a print preview is in progress. KeyDown is the
+ * one callback that reads a value back from its argument object after the raise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +28,45 @@
         private AxTorneVio parent;
 
         /// <summary>
+        /// Set by CalculateStart and cleared by CalculateEnd.
+        /// </summary>
+        private bool calculating;
+
+        /// <summary>
+        /// Set by BeforePrint and cleared by AfterPrint.
+        /// </summary>
+        private bool printing;
+
+        /// <summary>
+        /// Set by BeforePrintPreview and cleared by AfterPrintPreview.
+        /// </summary>
+        private bool previewing;
+
+        /// <summary>
+        /// True between a CalculateStart callback and the next CalculateEnd callback.
+        /// </summary>
+        public bool IsCalculating
+        {
+            get { return calculating; }
+        }
+
+        /// <summary>
+        /// True between a BeforePrint callback and the next AfterPrint callback.
+        /// </summary>
+        public bool IsPrinting
+        {
+            get { return printing; }
+        }
+
+        /// <summary>
+        /// True between a BeforePrintPreview callback and the next AfterPrintPreview callback.
+        /// </summary>
+        public bool IsPrintPreviewing
+        {
+            get { return previewing; }
+        }
+
+        /// <summary>
         /// The argument is stored without a null check. A null parent fails only later, with a
         /// NullReferenceException, when the first callback calls a RaiseOn method on it.
         /// </summary>
@@ -200,6 +239,9 @@
 
         public virtual void CalculateStart(int startRow, int startCol, int endRow, int endCol)
         {
+            // The flag is set before the raise so handlers already see the calculation as running,
+            // and it stays set even if a handler throws.
+            calculating = true;
             _DTorneVioEvents_CalculateStartEvent e = new _DTorneVioEvents_CalculateStartEvent(startRow, startCol, endRow, endCol);
             parent.RaiseOnCalculateStart(parent, e);
             
@@ -207,8 +249,9 @@
 
         public virtual void CalculateEnd()
         {
-            // The start and end of a calculation arrive as separate, unrelated callbacks. This
-            // object does not pair them or track whether a calculation is in progress.
+            // The flag set by CalculateStart is cleared before the raise, so handlers see the
+            // calculation as finished. An end without a matching start leaves it false.
+            calculating = false;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnCalculateEnd(parent, e);
         }
@@ -315,6 +358,8 @@
         public virtual void BeforePrintPreview()
         {
             System.EventArgs e = new System.EventArgs();
+            // Like the calculation flag, the preview and print flags change before the raise.
+            previewing = true;
             parent.RaiseOnBeforePrintPreview(parent,e);
            
         }
@@ -322,6 +367,7 @@
         public virtual void AfterPrintPreview()
         {
             System.EventArgs e = new System.EventArgs();
+            previewing = false;
             parent.RaiseOnAfterPrintPreview(parent, e);
             
         }
@@ -329,6 +375,7 @@
         public virtual void BeforePrint()
         {
             System.EventArgs e = new System.EventArgs();
+            printing = true;
             parent.RaiseOnBeforePrint(parent, e);
             
         }
@@ -336,6 +383,7 @@
         public virtual void AfterPrint()
         {
             System.EventArgs e = new System.EventArgs();
+            printing = false;
             parent.RaiseOnAfterPrint(parent, e);
             
         }
